The report page leaves out part of what its own query returns. When one application covers several examinations, the patient sees only the first and has no hint that others exist. The bed number and the applying, reporting and verifying doctors are fetched but never shown.

Show every examination of the application, oldest first, each with its type, time, item, bed and doctors, and leave out bed or doctor entries that are empty. Body part and findings belong to the whole application and should appear once, clearly marked as shared when there are several examinations. The existing rows of a single-examination report should stay as they are.

The page builds its table from the rows the query hands back, but it reads only dt.Rows[0]. The comment above the row count check says so openly: only the first row is rendered, even if several rows match. A patient whose application holds two examinations therefore sees one type, one time and one item, and nothing on the page says that a second examination exists. For a medical report this is a poor kind of silence, because the reader takes the page as complete.

The second gap lies in the select list. It already asks for ls.BedNo as ch and for the three doctor names as sqys, bgys and shys. The rows that are written use bgid, hzxm, bglx, jcsj, jcxm and jcbw, followed by the findings sections, and none of the four columns reaches the table. The data crosses the wire on each first request and is then dropped, so showing it costs no further query.

The obvious answer is to wrap the whole rendering in a loop over dt.Rows, and I decide against it. The item texts depend on ApplyNo alone, and the query keeps a single ApplyNo, so every row carries identical body part and findings text. A plain loop would print the same long findings once per examination and suggest that each examination has its own conclusion. The table has to follow the data: application-level facts once, examination-level facts once per row.

That gives a simple layout. The application number and patient name stay at the top. Then comes a group per examination with type, time, item, bed and doctors. Then come the body part and the findings, once, still read from dt.Rows[0], which is safe because any row would give the same text. I extend the comments at the query and at the findings sections to record this, since otherwise the remaining dt.Rows[0] reads would look like the old omission left half repaired.

Several groups in a flat two-column table need some separation. Each group gets a heading across both columns with its position and the total, such as 第1项检查（共2项）. The shared part needs a heading as well: without one, the body part row would directly follow the last examination's doctors and read as belonging to that examination only. Both kinds of heading appear only when there is more than one examination, because on an ordinary report they would be noise.

Order matters once more than one row is visible. I want the oldest examination first. The jcsj column is no good for this on its own, since style 112 reduces the apply time to a day, and two examinations requested on the same day would tie. So the query also returns the untouched ls.ApplyTime under the alias sqsj, and dt.Select sorts on sqsj and then on bglx. The second key settles equal times by type name, so the order does not depend on how the server happens to return the rows. The displayed time remains jcsj in its present form; changing how dates look is a separate matter.

Sorting in the page through dt.Select, rather than reshaping the statement any further, keeps the query change to one extra column. With a null filter it returns all rows, and for an empty table it returns an empty array, so the existing dt.Rows.Count check can go on deciding between the report and the no-result header. A row with no apply time sorts ahead of the dated ones, which is acceptable: it is still shown, just first.

Take an application 1001 with two rows, an ultrasound examination with jcsj 20240105 and a radiology examination with jcsj 20240108, and the body part 肝胆脾胰. Under the present lines the table has the number, the name, the type, time and item of whichever row comes first, and then the body part. Under the new lines the number and name are followed by 第1项检查（共2项） with the ultrasound rows, 第2项检查（共2项） with the radiology rows, then the heading 全部检查的部位与结果, and then the body part once.

Now take an application with one row, where ch is "12", sqys and bgys hold names, and shys is NULL. Today the page goes straight from 检查项目 to 检查部位 and mentions neither bed nor doctors. Afterwards 床号, 申请医生 and 报告医生 stand between those two rows, there is no 审核医生 row, and no group headings appear. The type, time and item rows keep exactly the markup they have now, including the stray spaces in the time row, so nothing that already matches on them should be disturbed.

Empty values deserve care because beds and verifying doctors are probably missing quite often: an outpatient has no bed, and a report may not have been verified yet. A label with a blank cell beside it looks like a fault, so these four rows are left out when the value is empty. DBNull turns into an empty string through ToString, which the findings sections already rely on. I also trim, since a padded column would otherwise produce a label with nothing but spaces next to it. The type, time and item rows stay unconditional, as they are today.

For structure, I put the rows of one examination into a method of their own, with a small companion for a labelled row that may be absent. Both append to InfoList just as the surrounding code does. The two row shapes that get reused become format constants beside InfoList. The values are passed as arguments to string.Format and never become part of the format, so a brace in a name or bed number cannot upset it. I leave the three existing findings sections alone, as nothing about their behaviour needs to change.

Callers are barely affected. The integration tests fetch this page for a patient and for a stranger, and assert that the stranger's response lacks 肝胆脾胰. The condition that ties a row to the session's card number is untouched, so someone with no matching row still gets the header alone. InfoList stays a public string and GetJJDetail keeps its signature, so the markup that prints them, which probably does little more than output InfoList inside a table, should not need to change. That is worth a quick check in a browser, along with how the extra rows fit on a narrow phone screen.

A test should pin down the case of two examinations under one application: both types present, the older before the newer even when both fall on the same day, both position headings present, and the body part appearing exactly once, after the shared heading. A second should cover a single examination with a bed and no verifying doctor, asserting that 床号 is there, that 审核医生 is not, and that no position heading shows up. The stranger's view should go on showing none of this, doctors included.

@@ -3,7 +3,9 @@
  * from the query string into a hidden field and calls GetJJDetail. GetJJDetail queries the RIS
  * source through DbHelperSQL.QueryHIS and appends HTML rows to the public InfoList string. A
  * report is returned only when its card number or hospital number matches the card number held in
- * the session. On postbacks no query runs, so InfoList stays empty.
+ * the session. On postbacks no query runs, so InfoList stays empty. One application can hold
+ * several examinations: its number, patient, body part and findings are shown once, and each
+ * examination gets its own rows with type, time, item, bed and doctors.
  */
 using System;
 using System.Web;
@@ -26,6 +28,14 @@
         /// </summary>
         public string jcid = "";
         public string InfoList = "";
+        /// <summary>
+        /// A heading across both columns: {0} is its text.
+        /// </summary>
+        private const string GroupRow = @" <tr><td colspan=""2""><font color=""#339ee2""><b>{0}</b></font></td></tr>";
+        /// <summary>
+        /// A label with its value beside it: {0} is the label, {1} the value.
+        /// </summary>
+        private const string LabelRow = @" <tr><td><font color=""#339ee2""><b>{0}</b></font></td><td>{1}</td></tr>";
         protected void Page_Load(object sender, EventArgs e)
         {
             jcid = MyCommFun.QueryString("jcid");
@@ -37,19 +47,52 @@
             }
 
         }
+        /// <summary>
+        /// Appends the rows of one examination. number is its position, counted from 1, among the
+        /// total examinations of the application.
+        /// </summary>
+        private void AppendExam(DataRow exam, int number, int total)
+        {
+            // A single examination needs no heading of its own.
+            if (total > 1)
+            {
+                InfoList = InfoList + string.Format(GroupRow, "第" + number + "项检查（共" + total + "项）");
+            }
+            InfoList = InfoList + @" <tr><td><font color=""#339ee2""><b>检查类型</b></font></td><td>" + exam["bglx"].ToString() + "</td></tr>";
+            InfoList = InfoList + @" <tr><td> <font color=""#339ee2""><b>检查时间</b></font></td><td> " + exam["jcsj"].ToString() + "</td></tr>";
+            InfoList = InfoList + @" <tr><td><font color=""#339ee2""><b>检查项目</b></font></td><td>" + exam["jcxm"].ToString() + "</td></tr>";
+            AppendOptionalRow("床号", exam["ch"]);
+            AppendOptionalRow("申请医生", exam["sqys"]);
+            AppendOptionalRow("报告医生", exam["bgys"]);
+            AppendOptionalRow("审核医生", exam["shys"]);
+        }
+        /// <summary>
+        /// Appends a labelled row, or nothing when the value is NULL, empty or only spaces.
+        /// </summary>
+        private void AppendOptionalRow(string label, object value)
+        {
+            string text = value.ToString().Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                InfoList = InfoList + string.Format(LabelRow, label, text);
+            }
+        }
         protected void GetJJDetail(string jcid)
         {
             // The result items come from RIS_Result by ItemCode: BW gives jcbw, JCSJ gives jcqk,
             // JCJL gives jcjg and 总体描述 gives ztms. Each subquery must return at most one row, or
             // SQL Server raises an error. SubSysCode picks the report label, with '报告' as the
             // fallback. CONVERT style 112 gives the apply time as yyyymmdd digits, and quotes in
-            // jcid are doubled.
+            // jcid are doubled. All four items depend on ApplyNo alone, and the WHERE clause keeps
+            // one ApplyNo, so every returned row carries the same item texts. sqsj is the full
+            // apply time and serves only to sort the examinations.
             string strsql = @"SELECT  ins.InstName AS bglx ,
         CAST(ls.ApplyNo AS VARCHAR) AS bgid ,
         CONVERT(varchar(100), ls.ApplyTime, 112) as jcsj,
         ls.PatName AS hzxm ,
         ls.BedNo AS ch ,
         ls.ApplyDoctorName AS sqys ,
+        ls.ApplyTime AS sqsj ,
         ls.ReportDoctorName AS bgys ,
         ls.VerifyDoctorName AS shys ,
         '''' AS sfdx ,
@@ -89,18 +132,28 @@
             // With no card number in the session, DBNull is bound, the comparisons with NULL are
             // never true, and the page shows the "no result" header.
             DataTable dt = DbHelperSQL.QueryHIS(strsql, 3, "RIS", new SqlParameter("@cardno", Session[SessionCardNo] ?? DBNull.Value)).Tables[0];
-            // Only the first row is rendered, even if several rows match.
+            // Each row is one examination of the same application. The oldest comes first, and
+            // examinations with the same apply time are ordered by type name.
+            DataRow[] exams = dt.Select(null, "sqsj, bglx");
             if (dt.Rows.Count > 0)
             {
                 InfoList = InfoList + @"  <thead><tr><th colspan=""2""><font color=""#339ee2"">检查结果信息</font> </th></tr></thead>";
                 InfoList = InfoList + @" <tbody><tr> <td><font color=""#339ee2""><b>检查编号</b></font></td><td>" + dt.Rows[0]["bgid"].ToString() + "</td></tr>";
                 InfoList = InfoList + @" <tr><td><font color=""#339ee2""><b>报告姓名</b></font></td><td>" + dt.Rows[0]["hzxm"].ToString() + "</td></tr>";
-                InfoList = InfoList + @" <tr><td><font color=""#339ee2""><b>检查类型</b></font></td><td>" + dt.Rows[0]["bglx"].ToString() + "</td></tr>";
-                InfoList = InfoList + @" <tr><td> <font color=""#339ee2""><b>检查时间</b></font></td><td> " + dt.Rows[0]["jcsj"].ToString() + "</td></tr>";
-                InfoList = InfoList + @" <tr><td><font color=""#339ee2""><b>检查项目</b></font></td><td>" + dt.Rows[0]["jcxm"].ToString() + "</td></tr>";
+                for (int i = 0; i < exams.Length; i++)
+                {
+                    AppendExam(exams[i], i + 1, exams.Length);
+                }
+                // Without this heading the shared rows below would seem to belong to the last
+                // examination only.
+                if (exams.Length > 1)
+                {
+                    InfoList = InfoList + string.Format(GroupRow, "全部检查的部位与结果");
+                }
                 InfoList = InfoList + @" <tr><td><font color=""#339ee2""><b>检查部位</b></font></td><td>" + dt.Rows[0]["jcbw"].ToString() + "</td></tr>";
                 // NULL subquery results become "" through ToString, so each optional section
-                // appears only when it has text.
+                // appears only when it has text. The texts are the same in every row, so the
+                // first row serves for all examinations.
                 if (!string.IsNullOrEmpty(dt.Rows[0]["jcqk"].ToString()))
                 {
                     InfoList = InfoList + @"  <tr><td  colspan=""2""><font color=""#339ee2""><b>检查情况</b></font></td></tr><tr ><td colspan=""2"">" + dt.Rows[0]["jcqk"].ToString() + "</td></tr>";
